Paste should move everything it copies by one consistent step. Today, when both scene objects and drawn-view models are selected, each group works out its own shift, so the copies can go off in different directions and lose their arrangement. A marked linked copy whose source is gone is never pasted, yet it still influences how far and which way the rest moves. Pasting with nothing to copy also uses up a step, so the next real paste leaves a gap. Make the shift depend only on what is actually pasted, and keep the two separate undo steps.

The paste handler does its work in two halves that know nothing of each other. The scene half builds a `BoundingBox2` from the selected `stlObjects`, widens it with every marked linked copy, and turns its shorter side into `offsetX` or `offsetY`. The half for the drawn view builds its own `BoundingBox` from the selected `LoadedModels` and repeats the shorter-side rule on that. Each half is sensible alone, but a user who selects across both expects one paste to behave as one movement.

A mixed selection shows the trouble. Say the scene box is 50 by 20 and the models' box is 30 by 40, and `PasteCount` reaches 1. The scene half finds X greater than Y and shifts its copies by 22 along Y. The model half finds 30 not greater than 40 and shifts by 33 along X. The two sets of copies part at a right angle, and whatever arrangement the originals had is gone.

The second fault lies in what feeds the scene box. The merge loop runs over every linked copy for which `IsMarked()` holds, while the later loop only adds a duplicate if a scene object with the source id exists. A marked copy without a source therefore contributes to the box and never to the result. With one selected object of 20 by 30 and such a copy stretching the box to 100 by 30, the object's clone goes 33 along Y, although its own box asks for 22 along X.

The third fault is the counter. `PasteCount++` stands ahead of any look at the selection, so a paste that copies nothing still raises it. `CopyToClipboardCommand` sets the field back to 0; after that, one paste with an empty selection takes it to 1, and the next real paste multiplies by 2. For the 50 by 20 scene box that means 44 along Y rather than 22, an empty slot the user never asked for.

All three have the same root: the shift is settled before the handler knows what it will paste. So I gather the three lists first, `objects`, `linked` and `selected`, with the source check folded into the filter for `linked`. The step, the counter and the cloning loops then all read from those lists. The linked loop no longer needs its inner condition, and it stops duplicating copies that it would only throw away.

For the common step I would like a single box around everything, but the halves use two different box types, and nothing in this handler merges one into the other. Rather than assume a conversion exists, I take the larger width and the larger depth of the two boxes. The shorter of those two figures, times 1.1, is at least as long as each box's own side in the chosen direction, so each group still clears its own originals. For the mixed example, width is 50 and depth is 40, so both groups move 44 along Y.

That choice has a limit I accept. It works on sizes and not positions, so a scene copy may still land on a model that sits elsewhere on the platform, or the reverse. The present code has the same limit, since neither half looks at the other at all. Keeping one direction and one distance at least preserves the relative layout, which is the point here. Letting one half dictate the step to the other would be simpler, but a larger second group would then overlap itself.

I only measure a half that has something to paste. What a box built from an empty list reports as its size is not something I want to rely on, and letting it into a maximum could spoil the step for the other half. So the scene box is built when `objects` or `linked` has entries, and the model box when `selected` does. A selection of linked copies alone still starts from an empty object list and merges into it, as happens now.

The counter moves below the step and rises only if at least one of the three lists has an entry. It still rises before any `Translate`, so the first paste moves one step and the third moves three. The field has to stay public, static and assignable, because the clipboard command writes to it. Its summary claims it is only ever incremented, which that reset already contradicts, so I reword it, and the header comment should mention the drawn view's models and the common step.

Some order shifts slightly. `LoadedModels` is now filtered before the scene batch is run instead of after it; that is harmless unless running the batch changes which models are selected, which is probably not the case but worth checking. `SingleOrDefault` still throws when two scene objects share the source id, now before the counter rises rather than after. I keep `SetModeThree()` ahead of the gathering, so the selection is read in the same mode as before.

For a selection in only one half, the rule gives the same direction and distance as today, provided no orphaned linked copy is marked and no empty paste came before. Equal sides still shift along X, because the comparison stays strictly greater. The model half used to multiply the count by the side and then by 1.1f, and it now multiplies the count by a ready offset, so the last digit of a float may differ. The two undo histories remain separate: the scene batch and the `SupportBatch` pushed to `AppSettings.UndoStack` each keep their own step.

Tests should pin the three cases by their numbers. The mixed selection must move both groups 44 along Y on the first paste. The 20 by 30 object with a marked orphan must move 22 along X, with no duplicate of the orphan. An empty paste after a reset must leave `PasteCount` at 0, and the following paste of the 50 by 20 box must move 22. Beside those, a models-only selection of 30 by 40 should still move 33 along X, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Whenever the change event fires, copies the selected scene objects and the marked linked copies
- * whose source object exists, shifts every copy beside the originals and commits them as one
- * undoable batch. Selection mode is three during the work and one afterwards, and an OptionFlags
+ * Whenever the change event fires, copies the selected scene objects, the marked linked copies
+ * whose source object exists and the selected models of the drawn view, and shifts all copies by
+ * one common step. The scene copies are committed as one undoable batch and the model copies as
+ * another. Selection mode is three during the work and one afterwards, and an OptionFlags
  * message is published last, even when nothing was copied.
  */
 using System.Linq;
@@ -14,8 +15,9 @@
 internal sealed class PasteCommand : ElementBase2
 {
     /// <summary>
-    /// Shared by all instances and only ever incremented; it rises before any shift is applied, so
-    /// the first paste moves copies one step and the third moves them three.
+    /// Shared by all instances; counts the pastes that copied something since the last reset. It
+    /// rises before any shift is applied, so the first paste moves copies one step and the third
+    /// moves them three.
     /// </summary>
     public static int PasteCount;
 
@@ -38,32 +40,58 @@
     protected override void OnChanged(EventArgs a)
     {
         base.OnChanged(a);
-        PasteCount++;
         CompositeGroup batch = new();
         SelectionHelper.SetModeThree();
 
-        // The step comes from one box that covers the selected objects and is widened by the box
-        // CreateLabel(true) returns for each marked linked copy.
-        BoundingBox2 bounds = new(SceneState.stlObjects.Where(x => x.GetSelected()).ToList(), true);
-        foreach (FLinkedCopy copy in SceneState.linkedCopies.Where(x => x.IsMarked()))
+        // What this paste copies is settled first, so the step and the counter rest on that alone.
+        // SingleOrDefault throws when more than one scene object has the source id; a marked copy
+        // with no match is left out.
+        var objects = SceneState.stlObjects.Where(x => x.GetSelected()).ToList();
+        var linked = SceneState.linkedCopies.Where(x => x.IsMarked()
+            && SceneState.stlObjects.SingleOrDefault(y => y.Id.Equals(x.GetSourceId())) != null).ToList();
+        var selected = AppSettings.LoadedModels.Where(x => x.IsSelected()).ToList();
+
+        // The scene and the drawn view are measured by separate boxes; the larger width and the
+        // larger depth of the two count, so one step clears both. An empty side is not measured.
+        float width = 0f;
+        float depth = 0f;
+        if (objects.Count > 0 || linked.Count > 0)
         {
-            bounds.Merge(copy.CreateLabel(true));
+            BoundingBox2 bounds = new(objects, true);
+            foreach (FLinkedCopy copy in linked)
+            {
+                bounds.Merge(copy.CreateLabel(true));
+            }
+            width = bounds.GetSize().X;
+            depth = bounds.GetSize().Y;
+        }
+        if (selected.Count > 0)
+        {
+            BoundingBox box = new BoundingBox(selected, true);
+            width = System.Math.Max(width, box.Size().X);
+            depth = System.Math.Max(depth, box.Size().Y);
         }
 
         float offsetY = 0f;
         float offsetX = 0f;
         // Copies move along the shorter of X and Y by 1.1 times its length: a box 50 by 20 gives
         // offsetY = 22 and offsetX = 0, and equal sides shift along X.
-        if (bounds.GetSize().X > bounds.GetSize().Y)
+        if (width > depth)
         {
-            offsetY = bounds.GetSize().Y * 1.1f;
+            offsetY = depth * 1.1f;
         }
         else
         {
-            offsetX = bounds.GetSize().X * 1.1f;
+            offsetX = width * 1.1f;
         }
 
-        foreach (ObjectGroup obj in SceneState.stlObjects.Where(x => x.GetSelected()))
+        // A paste with nothing to copy uses up no step, so it leaves no gap before the next one.
+        if (objects.Count + linked.Count + selected.Count > 0)
+        {
+            PasteCount++;
+        }
+
+        foreach (ObjectGroup obj in objects)
         {
             ObjectGroup clone = obj.CloneGroup();
             clone.DeselectByPickId(0u);
@@ -71,17 +99,12 @@
             batch.AddChild(new ModelRegistrar(clone));
         }
 
-        foreach (FLinkedCopy copy in SceneState.linkedCopies.Where(x => x.IsMarked()))
+        foreach (FLinkedCopy copy in linked)
         {
             FLinkedCopy duplicate = copy.Duplicate();
-            // SingleOrDefault throws when more than one scene object has the source id; with no
-            // match the duplicate is simply not added.
-            if (SceneState.stlObjects.SingleOrDefault(x => x.Id.Equals(copy.GetSourceId())) != null)
-            {
-                duplicate.DeselectByPickId(0u);
-                duplicate.Translate(PasteCount * offsetX, PasteCount * offsetY, 0f);
-                batch.AddChild(new LinkedCopyEntry(duplicate));
-            }
+            duplicate.DeselectByPickId(0u);
+            duplicate.Translate(PasteCount * offsetX, PasteCount * offsetY, 0f);
+            batch.AddChild(new LinkedCopyEntry(duplicate));
         }
 
         // An empty batch is not run, so no undo step appears when nothing was copied.
@@ -91,17 +114,13 @@
         }
 
         // The drawn view's selected models (AppSettings) are pasted the same way, as one AppSettings undo step.
-        var selected = AppSettings.LoadedModels.Where(x => x.IsSelected()).ToList();
         if (selected.Count > 0)
         {
-            // The same shorter-side rule applies, recomputed from these models' own bounds.
-            BoundingBox box = new BoundingBox(selected, true);
-            bool wide = box.Size().X > box.Size().Y;
             SupportBatch models = new SupportBatch();
             foreach (RenderContext model in selected)
             {
                 RenderContext clone = model.Clone();
-                clone.Translate(wide ? 0f : PasteCount * box.Size().X * 1.1f, wide ? PasteCount * box.Size().Y * 1.1f : 0f, 0f);
+                clone.Translate(PasteCount * offsetX, PasteCount * offsetY, 0f);
                 models.Add(new StlItemHolder(clone));
             }
             AppSettings.UndoStack.Push(models, false);
